The weld leg offers grips only at its three corners. Dragging a leg end does resize both legs, but it also swings the dragged leg to wherever the cursor lands. So changing just the size of the weld, while keeping the angle between the two parts, needs a drag that stays exactly on the leg. Add a grip at the middle of the closing side. Dragging it should resize both legs equally and leave both directions alone. Drags that would give no sensible size should be ignored, as the corner grips already ignore degenerate drags.

Today `GetGripPoints` hands out one grip per vertex of the rebuilt triangle, with ids 0, 1 and 2, and only when the stored polyline has exactly three vertices. `MoveGripPointsAt` gives grip 0 the job of moving the whole shape. Grips 1 and 2 are leg ends. Each of those cases adds the offset to the dragged end and measures its new distance from the base point. The other leg is then rebuilt along its old direction at that same length, and LegLength is stored as the new length divided by OverallScale.

The dragged leg's own direction is not kept. It becomes whatever direction the new end point has from the base. Take legs of 5 along X and Y, with the corner at the origin and the ends at (5,0) and (0,5). Dragging grip 1 by (2,0) gives a leg of length 7 that still runs along X, and the second end goes to (0,7). Dragging it by (2,1) instead gives a first leg from the origin to (7,1), about 7.07 long, so the angle between the legs changes. With ortho off, a user who only wants a bigger weld has no way to avoid this.

A grip halfway along the closing side fits the shape well. The triangle is isosceles by construction because `GetGeometry` rebuilds both legs at ScaledLegLength. So the midpoint of the closing side always lies on the bisector of the angle at the base point. Its distance from the base point is the leg length times the cosine of the half angle. That distance scales linearly with the leg length, and the grip can be turned back into a length without any trigonometry. The new length is the projected distance of the dragged midpoint along the bisector, multiplied by the current leg length and divided by the current midpoint distance.

I only use the component of the drag along the bisector. Any sideways part is dropped, and the directions of both legs stay as they are. In the example above, the midpoint sits at (2.5,2.5), about 3.536 from the origin. Dragging it by (1,1) puts it at (3.5,3.5), which projects to about 4.950. That gives 4.950 × 5 / 3.536 = 7, and the ends go to (7,0) and (0,7), exactly as expected. A drag of (1,−1) is perpendicular to the bisector, so it projects to 3.536 and the length stays 5. Under the present code that gesture has no grip to act on at all.

Edge cases. If the two legs point in opposite directions, the midpoint of the closing side falls on the base point. Then there is no bisector to project onto, and the grip would sit on grip 0. In that case `GetGripPoints` does not offer the extra grip, and the length computation refuses the drag if one arrives. A drag that pulls the midpoint onto the base point or beyond it projects to zero or less. That would mean a zero or negative leg length, so I ignore it, the same way cases 1 and 2 ignore drops onto the base point. A LegLength of zero makes the current leg length zero, and that also refuses the drag, which avoids a division by zero. I compare against `Tolerance.Global.EqualPoint` from the geometry namespace the file already imports.

The three resizing grips all end the same way. They set vertices 1 and 2, store LegLength unscaled, and call SaveXProp. Cases 1 and 2 repeat these four lines today. A third copy would be one too many, so I pull them into a small private method that takes the two end points and the scaled length. Cases 1 and 2 keep passing exactly the points they compute now, so their results do not change. The comment explaining the unscaled LegLength moves into that method, and its example (overall scale 2, dragged length 10, LegLength 5) stays correct there.

The midpoint is computed in two places: where the grip is placed, and where the drag is turned into a length. A tiny static helper keeps those two places from drifting apart. It works on the rebuilt points, not the stored ones, because the stored vertices can differ from the drawn ones until the first transform or grip edit. For example, creation writes legs of 5.0 whatever OverallScale is.

For the grip id I use a private constant instead of a bare 3. The switch in `MoveGripPointsAt` then reads as a named case, and the grip and its handler cannot drift apart. The id continues the 0, 1, 2 numbering, so the corner grips keep their ids.

I considered another approach: changing grips 1 and 2 so that they project onto their own leg direction and never rotate. That would take away something users probably rely on, namely adjusting the weld angle by dragging a leg end. A separate grip keeps both behaviours. I also considered placing the extra grip on each leg. That would crowd the grips near the corners, and it would still not give a symmetric handle, so the closing-side midpoint is the natural spot.

The drag handler still works from `geomPoly`, which is rebuilt once before the loop over grips, just as today. If a user makes several grips hot at once, each one is evaluated against the shape before the drag, which matches the existing cases. The check that skips a zero offset also still covers the new case.

Nothing outside the grip code changes. `GetGeometry`, `Explode` and `TransformBy` keep their behaviour. The command code creates the entity from `CreatePolylineForWeldLeg` and sets OverallScale through the initializer, and it keeps compiling and behaving the same. No stored data changes format: LegLength is still the one persisted property, written through SaveXProp as before.

The comment at the top of `GetGripPoints` needs a small update. Grips are still offered only for three-vertex triangles, but a triangle now gets up to four grips, and the comment should say why the fourth can be missing.

A test should pin down several things. A right-angled weld leg with legs of 5 and OverallScale 1 gets four grips, with the fourth at (2.5,2.5). Dragging that grip by (1,1) gives vertices (7,0) and (0,7) and LegLength 7. With OverallScale 2, the same proportional drag stores half the scaled length. A perpendicular drag leaves the length unchanged. A drag of (−2.5,−2.5), onto the base point, leaves the vertices and LegLength untouched. A triangle with opposite legs offers only three grips. Cases 1 and 2 should still produce the same vertices and LegLength as before for the earlier examples.

@@ -63,6 +63,11 @@
         private double _legLength;
 
         /// <summary>
+        /// Id of the grip at the middle of the closing side, which resizes both legs at once
+        /// </summary>
+        private const int MidpointGripId = 3;
+
+        /// <summary>
         /// Get the scaled length of the leg
         /// </summary>
         private double ScaledLegLength
@@ -141,7 +146,8 @@
                                            Vector3d curViewDir, GetGripPointsFlags bitFlags)
         {
             // Grips are offered only for the three-vertex triangle that GetGeometry expects; any
-            // other shape gets none.
+            // other shape gets none. The triangle gets one grip per corner and, unless the legs
+            // point in opposite directions, one more halfway along the closing side.
             if (BaseEntity.NumberOfVertices != 3)
             {
                 return;
@@ -155,6 +161,17 @@
                     grip.GripPoint = basePoly.GetPoint3dAt(i);
                     grip.Id = i;
                     grips.Add(grip);
+                }
+
+                // Opposite legs put the middle of the closing side on the base point, where the
+                // grip would have no direction to resize along, so it is left out then.
+                Point3d midPoint = GetMidPoint(basePoly.GetPoint3dAt(1), basePoly.GetPoint3dAt(2));
+                if (!(midPoint - basePoly.StartPoint).IsZeroLength())
+                {
+                    var midGrip = new TelrarexGripData();
+                    midGrip.GripPoint = midPoint;
+                    midGrip.Id = MidpointGripId;
+                    grips.Add(midGrip);
                 }
             }
         }
@@ -211,12 +228,7 @@
                                     double newLength = (newFirstEndPoint - basePoint).Length;
                                     var newSecondEndPoint = basePoint + distBpOldSecondEPVector*newLength;
 
-                                    BaseEntity.SetPointAt(1, BaseEntity.Convert3dPoint(newFirstEndPoint));
-                                    BaseEntity.SetPointAt(2, BaseEntity.Convert3dPoint(newSecondEndPoint));
-                                    // LegLength is stored unscaled. For example, an overall scale
-                                    // of 2 and a dragged length of 10 store LegLength 5.
-                                    LegLength = newLength/OverallScale;
-                                    SaveXProp();
+                                    SetLegEnds(newFirstEndPoint, newSecondEndPoint, newLength);
                                     break;
                                 case 2:
                                     var newSecondEndPoint2 = secondEndPoint + offset;
@@ -233,16 +245,94 @@
                                     double newLength2 = (newSecondEndPoint2 - basePoint).Length;
                                     var newFirstEndPoint2 = basePoint + distBpOldFirstEPVector*newLength2;
 
-                                    BaseEntity.SetPointAt(1, BaseEntity.Convert3dPoint(newFirstEndPoint2));
-                                    BaseEntity.SetPointAt(2, BaseEntity.Convert3dPoint(newSecondEndPoint2));
-                                    LegLength = newLength2/OverallScale;
-                                    SaveXProp();
+                                    SetLegEnds(newFirstEndPoint2, newSecondEndPoint2, newLength2);
+                                    break;
+                                case MidpointGripId:
+                                    // The midpoint grip resizes both legs together and keeps both
+                                    // directions; only the part of the drag along the line from the
+                                    // base point through the midpoint counts.
+                                    double newLength3;
+                                    if (!TryGetLegLengthFromMidpoint(basePoint, firstEndPoint, secondEndPoint, offset, out newLength3))
+                                    {
+                                        break;
+                                    }
+
+                                    var firstLegDir = (firstEndPoint - basePoint).GetNormal();
+                                    var secondLegDir = (secondEndPoint - basePoint).GetNormal();
+                                    SetLegEnds(basePoint + firstLegDir*newLength3, basePoint + secondLegDir*newLength3, newLength3);
                                     break;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes both leg ends to the stored polyline and updates LegLength to match
+        /// </summary>
+        /// <param name="firstEndPoint">new end point of the first leg</param>
+        /// <param name="secondEndPoint">new end point of the second leg</param>
+        /// <param name="newLength">scaled length of both legs</param>
+        private void SetLegEnds(Point3d firstEndPoint, Point3d secondEndPoint, double newLength)
+        {
+            BaseEntity.SetPointAt(1, BaseEntity.Convert3dPoint(firstEndPoint));
+            BaseEntity.SetPointAt(2, BaseEntity.Convert3dPoint(secondEndPoint));
+            // LegLength is stored unscaled. For example, an overall scale
+            // of 2 and a dragged length of 10 store LegLength 5.
+            LegLength = newLength/OverallScale;
+            SaveXProp();
+        }
+
+        /// <summary>
+        /// Gets the point halfway between two points
+        /// </summary>
+        /// <param name="firstPoint">first point</param>
+        /// <param name="secondPoint">second point</param>
+        /// <returns>the point halfway between them</returns>
+        private static Point3d GetMidPoint(Point3d firstPoint, Point3d secondPoint)
+        {
+            return firstPoint + (secondPoint - firstPoint)/2.0;
+        }
+
+        /// <summary>
+        /// Computes the leg length that moves the middle of the closing side by the dragged offset
+        /// </summary>
+        /// <param name="basePoint">corner where both legs start</param>
+        /// <param name="firstEndPoint">end point of the first leg</param>
+        /// <param name="secondEndPoint">end point of the second leg</param>
+        /// <param name="offset">drag offset of the midpoint grip</param>
+        /// <param name="newLength">scaled length of both legs after the drag</param>
+        /// <returns>false if the drag gives no usable length</returns>
+        private static bool TryGetLegLengthFromMidpoint(Point3d basePoint, Point3d firstEndPoint, Point3d secondEndPoint,
+                                                        Vector3d offset, out double newLength)
+        {
+            newLength = 0.0;
+            Point3d midPoint = GetMidPoint(firstEndPoint, secondEndPoint);
+            Vector3d bisector = midPoint - basePoint;
+            double currentLength = (firstEndPoint - basePoint).Length;
+
+            // With opposite legs the midpoint lies on the base point and there is no direction
+            // to resize along; a zero leg length has nothing to scale.
+            if (bisector.IsZeroLength() || currentLength <= Tolerance.Global.EqualPoint)
+            {
+                return false;
+            }
+
+            // Both legs are equal, so the midpoint's distance from the base grows in proportion
+            // to the leg length. For example, legs of 5 along X and Y put the midpoint at
+            // (2.5, 2.5); dragging it to (3.5, 3.5) gives legs of 7.
+            double midDistance = bisector.Length;
+            double projected = (midPoint + offset - basePoint).DotProduct(bisector/midDistance);
+
+            // A midpoint dragged onto or past the base point would give no leg at all.
+            if (projected <= Tolerance.Global.EqualPoint)
+            {
+                return false;
+            }
+
+            newLength = projected*currentLength/midDistance;
+            return true;
         }
 
         /// <summary>
